The final battle cutscene can only be skipped by clicking the on-screen skip button. Players who use the keyboard, or who have no easy way to reach the cursor, have to sit through the whole intro every time. Pressing a configurable key, Escape by default, should skip the cutscene exactly as the button does. Designers need a way to turn this off, and a press outside the cutscene must do nothing.

Right now skipping is wired in one place. `Start` subscribes `Skip` to `skip.onClick`, and nothing else ever calls `Skip`. `Skip` sets `skipped`, jumps `director.time` to the end of the playable asset and stops the `BattleBegins` coroutine. It swaps the tent objects, turns on the projector, creates the enemy if `ShowEnemy` has not run yet, turns the player toward it, restores the camera and hides the button. The only way in is the mouse.

I want a keyboard path that goes through that same `Skip` method, so the state stays consistent. This is better than a second, reduced skip routine. `FinishCutscene` already depends on `skipped` to avoid rotating the player twice, and `Skip` already handles the case where the enemy does not exist yet. I will add two serialized fields next to `skip`: a `KeyCode` defaulting to `KeyCode.Escape`, and a bool that enables it, defaulting to true. A small `Update` will poll `Input.GetKeyDown`. The file already depends on UnityEngine, and `PlayState` comes from the `UnityEngine.Playables` namespace it already imports, so no new import is needed.

The guard conditions matter more than the key check. Outside the cutscene the director is not in `PlayState.Playing`, so a press then must not fire `Skip`. Otherwise it would spawn a cutscene enemy and turn on the projector in the middle of normal play. A second press after skipping must also do nothing. `skipped` is true from the moment `Skip` runs, and it is only reset at the end of `FinishCutscene`, after the director has stopped, so checking `skipped` covers the frames before the timeline reports it has stopped. I will also require `skip.gameObject.activeInHierarchy`. That way the key is available exactly when the button is, and because `Skip` hides the button, the key switches off together with it. If a designer hides the button to forbid skipping, the key respects that too.

Some examples. With the current code, pressing Escape two seconds after `StartBattle` does nothing, and the player waits out the full sequence. With the new code, the same press calls `Skip`. Since `ShowEnemy` only runs at the 4-second mark, `_enemyAlive` is null and the enemy is created. The timeline jumps to its end, `director.stopped` fires, and `FinishCutscene` starts the real battle without repeating the rotation. Pressing Escape before the chain is taken leaves the director idle, so nothing happens in either version.

Nothing existing changes. The button keeps its listener, and the public fields the tests set are untouched. A test should check three things. A simulated key press while the director plays leads to the same state as clicking the button: `tentDark` active, the projector on, the button hidden. With the option off, the press is ignored. A press while the director is not playing leaves `_enemyAlive` unset and the projector off.

@@ -13,6 +13,9 @@
     public GameObject pedestal;
     public PlayableDirector director;
     public Button skip;
+    // Lets the cutscene be skipped from the keyboard the same way as with the skip button.
+    public bool skipWithKey = true;
+    public KeyCode skipKey = KeyCode.Escape;
 
     public GameObject spikes;
     public float spikesDuration = 5f;
@@ -70,6 +73,21 @@
     {
         director.stopped += DirectorOnStopped;
         skip.onClick.AddListener(Skip);
+    }
+
+    void Update()
+    {
+        // The key only works while the timeline runs, the cutscene is not skipped yet and the
+        // button itself is available, so a press outside the cutscene or a second press does nothing.
+        if (!skipWithKey || skipped || director.state != PlayState.Playing || !skip.gameObject.activeInHierarchy)
+        {
+            return;
+        }
+
+        if (Input.GetKeyDown(skipKey))
+        {
+            Skip();
+        }
     }
 
     private void GetChain(InventoryCell inventoryCell)
